The free video button sends a rewarded video request to the ad manager on every click. A few quick taps, or a tap while an ad is still loading, fire several requests back to back. Repeated clicks within a short window should be ignored, while the click sound still plays. The window should be adjustable from the inspector, and setting it to zero should bring back today's behaviour. The first click must always go through.

Today `FreeVideo` plays the button sound and then calls `Admanager.instance.showRewardedVideo()` straight away, with nothing in between. Every click on the free video button becomes a new rewarded video request. The purchase handlers at least go through `IAPComboUI.instance.InitialRequest()` first. The video path has no such step, so a player who double-taps while the ad is loading starts two or three requests in a row. That is the gap I want to close. It belongs to this class, which turns shop clicks into requests.

The simplest reliable fix is a time-based cooldown kept on the manager itself. The manager is a singleton kept alive with `DontDestroyOnLoad`, so the timestamp it keeps lasts across scene loads. That is the right scope for "the last time we asked for a video". I considered waiting for the ad manager to report that the video has finished. That would mean depending on callbacks I do not have here, so I would have to change code elsewhere, and those callbacks probably differ per ad network. I also avoid a coroutine. `Start` calls `gameObject.SetActive(false)`, and coroutines cannot be started on an inactive object. A plain comparison against `Time.unscaledTime` works even while the object is disabled. Using unscaled time matters as well: games often set `timeScale` to 0 while an ad is on screen, and scaled time would then freeze the cooldown.

I add a public float for the cooldown in seconds, with a default of 3, so designers can tune it in the inspector. The last accepted click time starts at `float.NegativeInfinity`. The difference `Time.unscaledTime - lastFreeVideoTime` is then positive infinity, so the first click is never blocked. I also expose a read-only `IsFreeVideoReady` property, so UI code can later grey out the button if it wants to. The sound still plays before the check, so a blocked tap still feels responsive. If the cooldown is 0, the comparison `>= 0` holds for any two clicks, since unscaled time never goes backwards, and that restores today's behaviour. A negative value behaves the same way.

Here is an example with the default of 3 seconds. Suppose clicks arrive at unscaled times 10.0, 11.5 and 13.2. Today all three call `showRewardedVideo`. With the cooldown, the click at 10.0 goes through and records 10.0. The click at 11.5 sees 1.5 < 3, so it plays the sound and returns. The click at 13.2 sees 3.2 >= 3, so it goes through and records 13.2. The timestamp is only updated for accepted clicks, so a burst of taps cannot keep pushing the window forward forever.

The existing home test clicks `InAppManager.FreeVideo` once on a fresh manager. That first click still reaches the ad manager exactly as before. A new test should check three things: a second click inside the window does not call `showRewardedVideo`, a click after the window does, and with a cooldown of 0 every click goes through.

@@ -13,6 +13,20 @@
     // MonoBehaviour itself == singleton
     private static InAppManager instance;
     public static InAppManager Instance { get { return instance; } }
+
+    // Minimum number of seconds between two rewarded video requests made through FreeVideo.
+    // Set to 0 to send a request on every click.
+    public float freeVideoCooldown = 3f;
+
+    // Unscaled time of the last accepted FreeVideo click. It starts far in the past so the
+    // first click is never blocked.
+    private float lastFreeVideoTime = float.NegativeInfinity;
+
+    // True when FreeVideo would currently pass a click on to Admanager.
+    public bool IsFreeVideoReady
+    {
+        get { return Time.unscaledTime - lastFreeVideoTime >= freeVideoCooldown; }
+    }
 
 
     void Awake()
@@ -103,6 +117,15 @@
     public void FreeVideo()
     {
         SoundController.instance.PlayBtnSound();
+
+        // Ignore repeated clicks inside the cooldown so a burst of taps does not send several
+        // rewarded video requests. Unscaled time keeps counting while the game is paused.
+        if (!IsFreeVideoReady)
+        {
+            return;
+        }
+
+        lastFreeVideoTime = Time.unscaledTime;
         Admanager.instance.showRewardedVideo();
     }
 
